Whole amounts always print with an empty fraction, such as "$5.00", which wastes space in tight layouts. Let callers, for both double and int amounts, ask for the fraction to be left out when it is all zeros. Real cents must still show, and existing calls must keep their current text.

FormatCurrency ends in a single string.Format with "{0:C}", so the number of fraction digits always comes from the chosen formatter. With a formatter that has two digits and a dollar sign, 5 gives "$5.00" and 5.5 gives "$5.50", and a caller has no parameter to influence that. Integers gain the least from the fraction, because theirs can only ever be zeros.

I want this to be a choice per call, so I add an overload with a boolean and let the two-argument double version pass false. An optional parameter on the existing method would be shorter, but it changes the compiled signature that other assemblies probably bind to. Changing CurrencyDecimalDigits on the formatter is worse: the instance taken from _currencyMap is shared, so one call would affect later ones. Switching the format string to "{0:C0}" keeps the symbol, grouping and negative pattern of the same formatter and touches no state.

The delicate part is deciding what counts as whole. Testing the raw double fails for 4.999, which prints as "$5.00" yet is not an integer. Math.Round could disagree with the formatter on midpoints. I therefore produce the fixed-point text with the formatter's own digit count and the invariant culture, and check that nothing but zeros follows the point. So 4.999 gives "$5" with the option on, and 5.5 stays "$5.50". If a formatter has zero fraction digits, there is no point in that text and "{0:C}" is used, which is already correct. NaN and infinity take that path too.

An int receiver does not bind to an extension method on double, so int needs its own overload that casts and forwards. Tests should pin down 5, 5.5, 4.999 and a negative whole amount with the option on, an int call with it on, and 5 without it still giving "$5.00".

@@ -50,6 +50,12 @@
         
         public static string FormatCurrency(this double amount, string currencyCode)
         {
+            return FormatCurrency(amount, currencyCode, false);
+        }
+        
+        // With hideZeroFraction, USD 5 gives "$5" while 5.5 still gives "$5.50".
+        public static string FormatCurrency(this double amount, string currencyCode, bool hideZeroFraction)
+        {
             // Upper-casing makes the lookup case-insensitive: "usd" finds the USD entry.
             currencyCode = currencyCode.ToUpper();
             // Fallback for unknown codes: for example, "PLN" with 12.5 gives "PLN12.50".
@@ -64,7 +70,17 @@
                 formatter = _currencyMap[currencyCode];
             }
             
-            return string.Format(formatter, "{0:C}", amount);
+            // Checking the rounded text, not the raw value, makes 4.999 count as whole: it prints as 5.00.
+            var fixedText = amount.ToString("F" + formatter.CurrencyDecimalDigits, CultureInfo.InvariantCulture);
+            var isWhole = fixedText.TrimEnd('0').EndsWith(".");
+            var format = hideZeroFraction && isWhole ? "{0:C0}" : "{0:C}";
+            
+            return string.Format(formatter, format, amount);
+        }
+        
+        public static string FormatCurrency(this int amount, string currencyCode, bool hideZeroFraction)
+        {
+            return FormatCurrency((double) amount, currencyCode, hideZeroFraction);
         }
         
         public static string FormatCurrency(this int amount, string currencyCode)
